When an order on the attendance form has unsaved changes, the form refreshes its options menu but never tells the operator how long those changes have been waiting. On a busy shift an edited order can sit unsaved unnoticed.

Show a notice beside the user name in the status strip while changes are pending. It should give the waiting time in minutes, then in hours and minutes, and stand out more after 5 and again after 15 minutes. Further changes must not restart the count, and clearing the flag must hide the notice. The menu refresh stays as it is.

The change flag on this form does very little today. The setter of `TemAlteracoes` stores the value in `_temAlteracoes` and calls `AtualizarTsbOpcoes`, and that is all. The form knows that something is pending, but it keeps no moment at which that began. No amount of styling in the menu could tell an operator whether an order was touched ten seconds or forty minutes ago, because the information is never recorded.

The setter is the right place to start from, since it is where the flag and its visible consequences already meet. I keep the store first and the call to `AtualizarTsbOpcoes` second, exactly as they are, and put the new refresh after them. The existing comment says the setter never compares old and new values, and I leave that alone. Other code probably relies on the menu being refreshed on every assignment, so skipping equal values would be a behaviour change nobody asked for.

That lack of comparison matters for the clock, though. The flag is probably set to true on each modification, so true will often arrive on top of true. If every assignment restarted the count, a steadily edited order would always look fresh, which is the opposite of what is wanted. `Stopwatch.Start` does nothing on a running stopwatch, so calling it on every true keeps the first moment without any extra state. An assignment of false calls `Reset`, which both stops it and returns it to zero.

I prefer a `Stopwatch` to a stored `DateTime` because only a duration is displayed. A date would make the number jump if the machine's clock were corrected in the middle of a shift. The stopwatch field has an initializer, so it exists before any constructor body runs and the setter can be used at any point during construction.

The display needs something to move it forward while nobody touches the order. A Windows Forms timer fits, for the reason already written above `_timerDebounceFiltro`: its Tick arrives on the UI thread, so the handler can change the label directly. I give it 15 seconds, so the figure trails the real minute by about that much at worst, with very little work in between. Reusing `_timerDebounceFiltro` itself would be wrong, as its name ties it to filter debouncing and its interval presumably serves that.

For the position, I take the strip from `lblNomeUsuario.Owner` and insert the label right after the user name. The form declares both `stsAtendimento` and `stsOpcoes`, and asking the label for its owner avoids guessing which of them holds it. The label itself is created the first time it is needed, as a plain `ToolStripStatusLabel`, so an order that is only looked at never gets one. Putting a mark in the window title was the other candidate, but the login form opens this form with `AbrirFullScreen` set, where a title is probably not in view.

Some concrete values show the difference. Suppose the flag becomes true, is set to true again four minutes later, and the operator looks after six minutes. Under the present lines the setter has stored true twice and called `AtualizarTsbOpcoes` twice, and no duration exists anywhere. Under the new lines the menu is still refreshed twice, and the label reads "Alterações não salvas há 6 min" in dark orange, because the second assignment left the stopwatch running.

A longer wait goes through the other branch of the text. At 65 minutes the integer division gives 1 and the remainder 5, so the label reads "Alterações não salvas há 1 h 05 min" in firebrick. Under one full minute it shows only "Alterações não salvas", since "há 0 min" would say nothing useful. The colour comparisons use greater-or-equal, so exactly 5 minutes is already orange and exactly 15 is already red. Before that the label borrows the colour of `lblNomeUsuario`, so it blends with the strip.

The lifetime of the timer needs care. A running Windows Forms timer keeps its handler alive, and through it the form. A form shown as a dialog is hidden on close but not disposed by that, so disposal alone would be too late to stop the ticking. I therefore let the timer run only while the form is visible and come back to the same method from `VisibleChanged`. Hiding stops the ticks; showing brings the text up to date at once and starts them again. The stopwatch keeps counting meanwhile, because the changes are still pending while the form is hidden.

This also settles the construction case. If the flag is set while the form is being built, the strip may not exist yet or the user label may not be on it. The insertion then reports that there is nowhere to put the label, the clock is already running, and the `VisibleChanged` handler tries again when the form appears. Nothing has to be ordered specially in the constructors.

Disposal is the remaining end. On `Disposed` I dispose the timer and drop both references. An assignment to the flag after that finds `IsDisposed` true and goes to the clearing path, where missing references are skipped, so no new timer is born on a dead form. That matters because the delivery screen creates these forms and subscribes to `AtendimentoAtualizado`, so late work around a closing form is conceivable.

There is also the warning in the comment on `_temAlteracoes` that a direct write bypasses the setter. I cannot make such a write refresh the label immediately, but the tick re-reads the field instead of trusting what it saw earlier. A direct false therefore hides the notice at the next tick, while a direct true waits for the next assignment or for a visibility change, if the timer has been created before. The field comment, the comments in the property and the description at the top all have to mention the second effect, otherwise they would tell only half of what an assignment does.

Nothing changes for callers at the level of signatures: `TemAlteracoes` keeps its type and accessors, and the constructors are not involved. What they will notice is the extra label on the strip. The thresholds, the interval and the base text become constants beside `ATENDIMENTO_LIVRE`, so a shop that finds 5 minutes too eager has one obvious number to change. I do not add a setting for it, since nothing here suggests that users need different limits.

For tests, the text builder is static and takes a `TimeSpan`, so it can be pinned without a window: 59 seconds gives the bare text, 60 seconds gives "há 1 min", 59 minutes stays in minutes, and 60 minutes gives "há 1 h 00 min". It is internal, so a test project would need access to the assembly's internals, which still has to be checked. On a real form I would check that true followed by true does not restart the count, that false hides the label and a later true starts from zero, and that closing a dialog with pending changes leaves the timer stopped.

@@ -4,7 +4,8 @@
  * interface of UserControlBuscaPDV. Its controls cover product and group panels, item lists, a
  * delivery tab with address and fee lookups, a recent-orders tile grid, totals and toolbar menus.
  * The TemAlteracoes property ties the change flag to AtualizarTsbOpcoes, so every assignment runs
- * that method.
+ * that method. It also drives an indicator beside the user name, which shows for how long the
+ * changes have been pending. The methods of that indicator are at the end of this file.
  */
 using BrightIdeasSoftware;
 using DevExpress.LookAndFeel;
@@ -31,6 +32,8 @@
 using FenvoVex.Extensions;
 using GarriLor.ConfigContingencia;
 using System;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using FrmDefault = JalneRo.Padroes.FrmDefault;
 
@@ -46,9 +49,15 @@
         private ClsAtendimentoFull _atendimentoOld;
         /// <summary>
         /// Backing field for TemAlteracoes. Writing it directly skips the AtualizarTsbOpcoes call
-        /// in the property setter.
+        /// in the property setter, and the indicator of pending changes then follows only at its
+        /// next refresh.
         /// </summary>
         private bool _temAlteracoes;
+        /// <summary>
+        /// Runs from the first change until the flag is cleared. It measures a duration, so a
+        /// correction of the system clock does not disturb it.
+        /// </summary>
+        private readonly Stopwatch _cronometroAlteracoes = new Stopwatch();
         /// <summary>
         /// Integer field with a default of zero until it is assigned.
         /// </summary>
@@ -59,12 +68,33 @@
         /// Private constant text, fixed at compile time and visible only inside this class.
         /// </summary>
         private const String ATENDIMENTO_LIVRE = "ATENDIMENTO LIVRE";
+        /// <summary>
+        /// Base text of the pending changes indicator. The elapsed time is appended to it.
+        /// </summary>
+        private const String TEXTO_ALTERACOES_PENDENTES = "Alterações não salvas";
+        /// <summary>
+        /// Milliseconds between two refreshes of the indicator.
+        /// </summary>
+        private const int INTERVALO_ALTERACOES_MS = 15000;
+        /// <summary>
+        /// From this many minutes on, the indicator asks for attention.
+        /// </summary>
+        private const int MINUTOS_ALTERACOES_ATENCAO = 5;
+        /// <summary>
+        /// From this many minutes on, the indicator uses its strongest colour.
+        /// </summary>
+        private const int MINUTOS_ALTERACOES_CRITICO = 15;
 
         /// <summary>
         /// Fully qualified as the WinForms timer, which raises Tick on the UI thread. A handler can
         /// therefore touch controls without marshalling.
         /// </summary>
         private System.Windows.Forms.Timer _timerDebounceFiltro;
+        /// <summary>
+        /// Refreshes the pending changes indicator. It is created with the first change and runs
+        /// only while changes are pending and the form is visible.
+        /// </summary>
+        private System.Windows.Forms.Timer _timerAlteracoes;
         /// <summary>
         /// No access modifier is written, so the field defaults to private like the others.
         /// </summary>
@@ -117,6 +147,10 @@
         private ToolStripSeparatorDefault toolStripSeparatorDefault6;
         private ToolStripMenuItemDefault tsmSair;
         private ToolStripStatusLabelDefault lblNomeUsuario;
+        /// <summary>
+        /// Created by InserirIndicadorAlteracoes and placed right after lblNomeUsuario.
+        /// </summary>
+        private ToolStripStatusLabel lblAlteracoesPendentes;
         private ToolStripMenuItemDefault tsmExcluirAtendimento;
         private ObjectListView lstProdutos;
         private OLVColumn descricaoProdutoColumn;
@@ -218,20 +252,146 @@
         public event Action<ClsAtendimentoFull> AtendimentoAtualizado;
 
         /// <summary>
-        /// The getter returns the backing field as it is. Only the setter adds behaviour.
+        /// The getter returns the backing field as it is. Only the setter adds behaviour: it
+        /// refreshes the options and the indicator of pending changes.
         /// </summary>
         public bool TemAlteracoes
         {
             get { return _temAlteracoes; }
             set
             {
-                // The field is stored before the call below. Anything AtualizarTsbOpcoes reads
-                // through TemAlteracoes therefore already sees the new value.
+                // The field is stored before the calls below. Anything they read through
+                // TemAlteracoes therefore already sees the new value.
                 _temAlteracoes = value;
                 // The call runs on every assignment, even when the same value is set twice in a
                 // row, because the setter never compares old and new values.
                 AtualizarTsbOpcoes();
-            }
-        }
+                // Repeated assignments of true are harmless here: the count goes on from the first.
+                AtualizarIndicadorAlteracoes();
+            }
+        }
+
+        #region Indicador de alterações pendentes
+        /// <summary>
+        /// Brings the stopwatch, the timer and the label in line with the change flag. The setter,
+        /// the timer and VisibleChanged all end up here.
+        /// </summary>
+        private void AtualizarIndicadorAlteracoes()
+        {
+            if (!_temAlteracoes || IsDisposed)
+            {
+                EncerrarIndicadorAlteracoes();
+                return;
+            }
+
+            // Start does nothing on a running stopwatch, so the first change sets the moment.
+            _cronometroAlteracoes.Start();
+            CriarTimerAlteracoes();
+            // A hidden form needs no ticks. VisibleChanged returns here when it is shown again.
+            _timerAlteracoes.Enabled = Visible;
+
+            if (!InserirIndicadorAlteracoes())
+            {
+                return;
+            }
+
+            TimeSpan tempo = _cronometroAlteracoes.Elapsed;
+            lblAlteracoesPendentes.Text = MontarTextoAlteracoes(tempo);
+            lblAlteracoesPendentes.ForeColor = EscolherCorAlteracoes(tempo);
+            lblAlteracoesPendentes.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the count to zero and hides the label. The next change starts over.
+        /// </summary>
+        private void EncerrarIndicadorAlteracoes()
+        {
+            _cronometroAlteracoes.Reset();
+            if (_timerAlteracoes != null)
+            {
+                _timerAlteracoes.Stop();
+            }
+            if (lblAlteracoesPendentes != null)
+            {
+                lblAlteracoesPendentes.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the timer once, together with the form events that control its lifetime.
+        /// </summary>
+        private void CriarTimerAlteracoes()
+        {
+            if (_timerAlteracoes != null)
+            {
+                return;
+            }
+
+            _timerAlteracoes = new System.Windows.Forms.Timer { Interval = INTERVALO_ALTERACOES_MS };
+            _timerAlteracoes.Tick += (sender, e) => AtualizarIndicadorAlteracoes();
+            VisibleChanged += (sender, e) => AtualizarIndicadorAlteracoes();
+            Disposed += (sender, e) =>
+            {
+                _timerAlteracoes.Dispose();
+                _timerAlteracoes = null;
+                lblAlteracoesPendentes = null;
+            };
+        }
+
+        /// <summary>
+        /// Places the label on the strip that holds the user name. Returns false while that strip
+        /// does not exist yet, as can happen during construction.
+        /// </summary>
+        private bool InserirIndicadorAlteracoes()
+        {
+            if (lblAlteracoesPendentes != null)
+            {
+                return true;
+            }
+
+            ToolStrip faixa = lblNomeUsuario == null ? null : lblNomeUsuario.Owner;
+            if (faixa == null)
+            {
+                return false;
+            }
+
+            lblAlteracoesPendentes = new ToolStripStatusLabel { Name = "lblAlteracoesPendentes" };
+            faixa.Items.Insert(faixa.Items.IndexOf(lblNomeUsuario) + 1, lblAlteracoesPendentes);
+            return true;
+        }
+
+        /// <summary>
+        /// Up to the first threshold the label looks like the user name beside it.
+        /// </summary>
+        private Color EscolherCorAlteracoes(TimeSpan tempo)
+        {
+            if (tempo.TotalMinutes >= MINUTOS_ALTERACOES_CRITICO)
+            {
+                return Color.Firebrick;
+            }
+            if (tempo.TotalMinutes >= MINUTOS_ALTERACOES_ATENCAO)
+            {
+                return Color.DarkOrange;
+            }
+            return lblNomeUsuario.ForeColor;
+        }
+
+        /// <summary>
+        /// Only whole minutes are shown. Below one minute the text carries no time at all.
+        /// </summary>
+        internal static String MontarTextoAlteracoes(TimeSpan tempo)
+        {
+            int minutos = (int)tempo.TotalMinutes;
+            if (minutos < 1)
+            {
+                return TEXTO_ALTERACOES_PENDENTES;
+            }
+            if (minutos < 60)
+            {
+                return String.Format("{0} há {1} min", TEXTO_ALTERACOES_PENDENTES, minutos);
+            }
+            return String.Format("{0} há {1} h {2:00} min", TEXTO_ALTERACOES_PENDENTES, minutos / 60, minutos % 60);
+        }
+        #endregion
     }
 }
